When the highest or lowest value occurs more than once in an array, DoubleArrayComparer always reports the first occurrence, and callers cannot ask for anything else. For ordered data such as study values over a range, the latest occurrence is often the useful one: a level that was touched twice should be reported where it was last touched. Please let callers choose to get the last of several equal extremes. It must work with the existing max and min comparers. Anyone who does not ask for it must keep getting the first occurrence, as today.

The scan replaces its current best only when `comparer.Compare(array[i], m_Value) > 0`. An equal value never passes that test, so the position stays on the first occurrence of the extreme, and the comment on `Compare` promises as much. That is a sensible default, but it is also the only behaviour on offer. The type has a setting for which value to ignore and none for which of several equal extremes to report.

The position matters to callers, not just the value. The study search builds a `DoubleArrayComparer`, runs it over the data in a range and adds `Index` to its start index to locate the extremum. With a repeated high, that arithmetic can only ever land on the earliest one. A caller who wants the latest would probably have to reverse the array and convert the index back, which is easy to get wrong by one.

The tempting fix is to relax `> 0` to `>= 0` when the last match is wanted. That breaks with the comparers meant for this job. As the header says, `MaxDoubleCompare` returns 1 only when x is larger and otherwise 0, so a zero means either equal or worse. Take [3, 5, 5, 2] with the max comparer: under `>= 0` the trailing 2 compares as 0 against 5, is accepted, and the scan ends at index 3 with value 2. The result would simply be the last usable entry, not an extreme at all.

Changing the two comparers to return -1 for a worse value would remove the ambiguity, but their 0 or 1 result is public and documented, and other code may depend on it. Comparing the doubles directly with `==` inside the scan is another route, but it bypasses the comparer, which is supposed to define the ordering. Asking the comparer a second time with the arguments swapped avoids both problems: if neither value beats the other, they are equal as far as that comparer is concerned. This also works for a comparer that returns -1, 0 or 1, such as `DoubleCompare`.

So I put the decision in a small private helper that the loop calls in place of the bare comparison. A strictly better value wins straight away. Otherwise, with the new `PreferLastMatch` property left at false, the answer is no, which is exactly the present condition, reached with the same single comparer call. Only when the property is true does the swapped comparison run, and the value is taken if the current best does not beat it. The cost is at most one extra comparison per element, and only for those who opt in.

With [NaN, 2, 5, 5, 3] and the max comparer, the present code ends with `Index` 2 and `Value` 5. With the property unset the new code gives the same. With it set, the second 5 does not beat the first, the swapped question also returns 0, and `Index` moves to 3. The final 3 does not beat 5 either, but swapped, 5 beats 3 and the comparer returns 1, so the 3 is rejected and the result is `Index` 3, `Value` 5.

Ignored entries need no new handling, because `IsIgnored` is still checked before the helper is reached; a NaN or ignored value cannot become the last match. Since `m_Value` is assigned together with `m_Index`, the two stay in step on a tie. The one visible oddity is a tie between 0 and -0 when zeros are not ignored: they compare equal, so `Value` may take the sign of the later one, which is consistent with reporting that entry.

The comment on `Compare` has to say that first-wins is now the default and show the other outcome, and the header deserves a mention too. Tests should pin down [3, 5, 5, 2] with the max comparer, giving index 1 by default and 2 with the option on, and a mirrored case for the min comparer. I would also cover an array of identical values, where the last index is expected, and a tie followed by NaN.

@@ -3,7 +3,8 @@
  * numerically. MaxDoubleCompare returns 1 only when x is larger, and MinDoubleCompare only when x
  * is smaller, otherwise 0. This lets them serve as a "replace the current best" test.
  * DoubleArrayComparer starts from the first value it does not ignore, then scans the rest with
- * such a test.
+ * such a test. Among equal extremes it reports the first one, or the last one when PreferLastMatch
+ * is set.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
         /// Never assigned in the constructor, so it starts at the field default of 0.
         /// </summary>
         private double m_IgnoredValue;
+        /// <summary>
+        /// False by default, so the first of several equal extremes is reported.
+        /// </summary>
+        private bool m_PreferLastMatch;
 
         public DoubleArrayComparer()
         {
@@ -65,6 +70,16 @@
         {
             get { return m_IgnoredValue; }
             set { m_IgnoredValue = value; }
+        }
+
+        /// <summary>
+        /// Chooses which of several equal extremes is reported: the first one when false, the last
+        /// one when true. Set it before calling Compare.
+        /// </summary>
+        public bool PreferLastMatch
+        {
+            get { return m_PreferLastMatch; }
+            set { m_PreferLastMatch = value; }
         }
 
         public double Value
@@ -104,10 +119,27 @@
         }
 
         /// <summary>
-        /// Returns false for a null array or one with no usable value. Only a strictly better value
-        /// replaces the current one, so the first occurrence of the extreme wins. With a max
-        /// comparer, [NaN, 2, 5, 5, 3] starts at index 1 (value 2), moves to index 2 (value 5), and
-        /// ignores the later 5, ending with Index 2 and Value 5.
+        /// Tells whether val takes the place of the current best. A strictly better value always
+        /// does, an equal one only with PreferLastMatch set. The max and min comparers return 0 for
+        /// a worse value as well as for an equal one, so a tie is confirmed by asking again with
+        /// the arguments swapped.
+        /// </summary>
+        private bool ReplacesCurrent(double val, IComparer comparer)
+        {
+            if (comparer.Compare(val, m_Value) > 0)
+                return true;
+            if (!m_PreferLastMatch)
+                return false;
+
+            return comparer.Compare(m_Value, val) <= 0;
+        }
+
+        /// <summary>
+        /// Returns false for a null array or one with no usable value. By default only a strictly
+        /// better value replaces the current one, so the first occurrence of the extreme wins. With
+        /// a max comparer, [NaN, 2, 5, 5, 3] starts at index 1 (value 2), moves to index 2 (value
+        /// 5), and ignores the later 5, ending with Index 2 and Value 5. With PreferLastMatch set
+        /// the later 5 is taken as well, ending with Index 3 and Value 5.
         /// </summary>
         public bool Compare(double[] array, IComparer comparer)
         {
@@ -121,7 +153,7 @@
 
             for (int i = m_Index + 1; i < array.GetLength(0); i++)
             {
-                if (!IsIgnored(array[i]) && comparer.Compare(array[i], m_Value) > 0)
+                if (!IsIgnored(array[i]) && ReplacesCurrent(array[i], comparer))
                 {
                     m_Value = array[i];
                     m_Index = i;
